A schedule history record only exposes the run's XML result as a raw string. Every caller who wants to read something out of it, such as a row count or a status node, has to check for null itself, build its own XML document and run its own query, and an empty or whitespace-only result makes that parsing fail. The history record should be able to say whether a usable XML result exists. It should also hand back the result as a parsed XML document, and read a single value from it by XPath, with "no result" reported as null instead of an error.

The class holds one run of a reporting schedule. RefreshMember copies the XMLResult column into m_XMLResult, turning DBNull into null. The XMLResult getter then returns that string after the usual lazy load through GetMembers when Loaded is false. Nothing in the class knows that the string is XML. Everything beyond "here is the text" is left to whoever reads the record.

That is the gap. The column's name, and the separate IDXMLResultDefinition that travels with it, show the value is a structured document that callers are meant to look into. Today each of them has to repeat the same steps: load the record, test for null, create an XmlDocument, call LoadXml, select a node. An empty string is not covered by the DBNull check in RefreshMember, so "" or a string of blanks reaches the caller as a non-null value and breaks LoadXml. Putting this in one place keeps every consumer consistent.

I want three additions, all about reading the XML result. The first is a HasXMLResult property that goes through the same Loaded/GetMembers check as the other getters. It is true only when m_XMLResult is non-null and not just whitespace. I use Trim().Length rather than newer string helpers so nothing depends on the framework version. The second is a GetXMLResultDocument method that returns null when HasXMLResult is false, and otherwise a freshly parsed XmlDocument. The third is GetXMLResultValue(xpath), which returns the InnerText of the first node the XPath selects, or null when there is no document or no match.

I considered caching the parsed document in a field filled by RefreshMember. I decided against it. RefreshMember would have to parse on every refresh even when no caller asks for the document. A malformed result would then break the load of the whole record, when today only code that actually reads the XML is affected. Handing out a shared XmlDocument would also let one caller's changes leak into another's. A new document per call costs a parse each time, which is cheap next to running the report. This is also why these are methods and not properties: each call does real work and returns a new object.

Only two other places need touching. The file needs a using for System.Xml. The header comment at the top describes the class as fields plus lazy getters, so I extend it with a sentence about the XML helpers. The RefreshMember comment about Message and XMLResult becoming null on DBNull stays true. The existing XMLResult getter and every other member keep their behaviour, so current callers, including the factory and the collection class that create these objects, see no difference.

Edge cases. If XMLResult is null, or the column held DBNull, then HasXMLResult is false and both methods return null. For "" or "   ", the same happens instead of an exception. If the string is non-empty but not well-formed, LoadXml still throws XmlException. I leave that alone on purpose: silently returning null would hide a corrupt result behind the same answer as "no result", and the method comment says so. A null or invalid xpath passed to GetXMLResultValue gets whatever SelectSingleNode does with it, which is an exception. That is the behaviour a caller doing it by hand gets today.

Two examples. Take XMLResult holding "<Result><Rows>12</Rows></Result>". Today a caller gets only that string and must parse it. With the new members, HasXMLResult is true, GetXMLResultDocument returns a document whose root element is Result, and GetXMLResultValue("/Result/Rows") returns "12". GetXMLResultValue("/Result/Missing") returns null. Now take a row whose XMLResult column holds a single space. Today the getter returns " ", and a caller that passes it to LoadXml gets an exception. Afterwards HasXMLResult is false and both helpers return null.

Tests should load a record from a DataRow and cover: a valid document returning the right InnerText; an XPath with no match returning null; DBNull, "" and whitespace all giving false and null; malformed XML still throwing XmlException. One more should show that two calls to GetXMLResultDocument return distinct objects, so changing one does not affect the next call or the XMLResult string.

@@ -2,10 +2,12 @@
  * Holds one history record of a reporting schedule run: the schedule it belongs to, when it ran,
  * how long it took, the result type, and an optional message and XML result. RefreshMember copies
  * these fields from a DataRow. Each public getter first loads the record through GetMembers when
- * Loaded is false, then returns the stored field.
+ * Loaded is false, then returns the stored field. The XML result can also be read as a parsed
+ * XmlDocument or queried by XPath; an absent or blank XML result is reported as null.
  */
 using System;
 using System.Data;
+using System.Xml;
 using AlnoLix.Tools;
 
 
@@ -125,6 +127,28 @@
 			}
 		}
 
+		// True when the run stored an XML result that is not null, empty or only whitespace.
+		public bool HasXMLResult
+		{
+			get
+			{
+				if (!Loaded)
+					GetMembers();
+				return m_XMLResult != null && m_XMLResult.Trim().Length > 0;
+			}
+		}
+
+		// Parses XMLResult into a new document on every call, so callers may change it freely.
+		// Returns null when the run stored no XML result; malformed XML raises XmlException.
+		public XmlDocument GetXMLResultDocument()
+		{
+			if (!HasXMLResult)
+				return null;
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(m_XMLResult);
+			return doc;
+		}
+
 		public Guid IDXMLResultDefinition
 		{
 			get
@@ -134,6 +158,19 @@
 				return m_IDXMLResultDefinition;
 			}
 		}
+
+		// Returns the inner text of the first node matched by xpath in the XML result,
+		// or null when there is no XML result or nothing matches.
+		public string GetXMLResultValue(string xpath)
+		{
+			XmlDocument doc = GetXMLResultDocument();
+			if (doc == null)
+				return null;
+			XmlNode node = doc.SelectSingleNode(xpath);
+			if (node == null)
+				return null;
+			return node.InnerText;
+		}
 	}
 	//-------------------------------------------------------
 	//---- End of the Public Class.ReportingScheduleActivityHistory
